The main menu's Start method repeats the same five-line block six times: find a scene object by name, check it, then write a localized string into the Text under its Button. The only differences between the blocks are the object name and the text ID. This makes the list of menu buttons hard to read, and adding or renaming a button means copying another block. A copy can easily pair the wrong name with the wrong text. The labelling should be driven by one list of button-name and text pairs. Every button must keep its current text, order and handling of missing objects.

Start does several things in order. It resets the common state, looks up the kid button and paints it, and then labels the menu buttons. It finishes by setting the version text and starting the music. The labelling part is six near-identical blocks for "ButtonPlay", "ButtonPlayMulti", "ButtonPlayTest", "ButtonRanking", "ButtonOptions" and "ButtonQuit". Each block declares its own local GameObject, calls GameObject.Find with a literal name, and tests the result against null. If the object is there, it reaches through GetComponent<Button>() and GetComponentInChildren<Text>() to set the text to Singleton<TextManager>.GetInstance().GetText(...) with one TEXT_ID_MENU_MAIN_* value.

The problem is not a wrong result but the shape. About thirty-six lines express six name/text pairs. The one piece of information that matters, which name gets which text, is buried in the middle of each block. Adding a seventh button means copying a block and changing three things in it: the local variable name, the Find literal and the text ID. Missing the Find literal or the text ID still compiles. For example, a copied block that finds "ButtonOptions" but keeps TEXT_ID_MENU_MAIN_RANKING would quietly show the wrong label. That kind of slip is what repetition invites.

I want the pairs to live in one place that reads as a table, with a single piece of code that applies each pair. I will declare a small private struct inside the class holding an object name and a TextManager.TextID, plus a private static readonly array of those structs. The array lists the six buttons in exactly the order the blocks use today. Start then becomes a foreach over that array, and each entry is handed to a private helper that does the find-and-label work once.

I considered two parallel arrays, one of names and one of text IDs. That is shorter to declare, but it brings back the same risk in another form: the two arrays can drift out of step, and the mismatch only shows up at runtime. A struct keeps each name and its text on one line, which is the point of the change. A Dictionary would also lose the ordering guarantee, and it would need a new import for no gain.

The helper takes the object name and the TextID rather than an already translated string. That preserves one detail of the current code. Today GetText is only called when GameObject.Find returns something, because the call sits inside the null check. If the loop called GetText first and passed the string in, the TextManager would be asked for text even for buttons that are absent. That is probably harmless, but it is a change the task does not ask for. With the ID passed in, the helper finds the object, checks it against null, and only then resolves the text, exactly as each block does now.

I keep the chain GetComponent<Button>().GetComponentInChildren<Text>().text as it stands. The current blocks only guard against the GameObject being missing. An object that exists but has no Button, or a Button with no Text below it, throws today. Quietly skipping those cases would change behaviour and hide a broken scene. That is a separate decision from removing repetition, so the helper fails in the same way the blocks do.

The version text on "TextObbeVel" stays a separate block. It is not a button label: it writes directly into a Text on the object itself, and its content comes from GetVersionTextComplete rather than from a TextID. Folding it into the table would need a second kind of entry or a flag, which makes the table harder to read. The kid button also stays as it is. It is not labelled with text at all; it is painted by UpdateButtonKid and read in Update, and neither of those is touched.

Ordering in Start is preserved. StartCommonElements still runs first, the kid button is still found and painted before any labels are set, the labels are applied in table order, and then the version text and background music follow as before. The table order matters only in that it mirrors the current block order. I keep it identical so the sequence of Find and GetText calls does not change.

Here are two concrete cases. First, a scene that contains "ButtonRanking" with a Text child. Today the fourth block finds it and sets the text to GetText(TEXT_ID_MENU_MAIN_RANKING). With the table, the fourth entry pairs "ButtonRanking" with TEXT_ID_MENU_MAIN_RANKING, and the helper finds the object and writes the same string. Second, a scene without "ButtonOptions". Today Find returns null, the block is skipped and GetText is never called for TEXT_ID_MENU_MAIN_OPTIONS. With the table, the helper receives "ButtonOptions", gets null from Find and returns without resolving any text. The other five labels are unaffected in both versions.

For the declaration style, the struct fields follow the m prefix the class already uses for mButtonKid. The struct gets a constructor so each table row is a single new ButtonLabel(...) expression. Nested types and a static readonly array initialiser are plain C#, and the TextID values come from the TextManager type the file already references. No new import is needed. The helper is private and the struct is private, so nothing outside the class can start depending on them.

Callers are unaffected. The class is still a MonoBehaviour with the same public surface, and test code that builds it through TestWorld.Make<MenuMainControl>("MenuMainControl") still gets the same component with the same Start and Update.

A test should pin down three things. First, after Start, each of the six named buttons that exists with a Text child carries the string TextManager returns for its paired ID. Second, removing one of those objects from the scene does not stop the others from being labelled. Third, the version text is still set. A check that each name appears exactly once in the table would also catch a duplicated or forgotten row.

The result is one table row per menu button instead of one five-line block. The pairing of each name with its text is visible at a glance, and the find-and-label logic exists in exactly one place. If the rule for labelling a button ever changes, it changes once.

@@ -12,6 +12,32 @@
 public class MenuMainControl : MonoBehaviour
 {
 	private Button mButtonKid;
+
+	/// <summary>
+	/// Pairs the name of a menu button in the scene with the localized text shown on it.
+	/// </summary>
+	private struct ButtonLabel
+	{
+		public string mGameObjectName;
+		public TextManager.TextID mTextID;
+
+		public ButtonLabel(string gameObjectName, TextManager.TextID textID)
+		{
+			mGameObjectName = gameObjectName;
+			mTextID = textID;
+		}
+	}
+
+	// Menu buttons labelled in Start, in the order they are labelled.
+	private static readonly ButtonLabel[] sButtonLabels =
+	{
+		new ButtonLabel("ButtonPlay", TextManager.TextID.TEXT_ID_MENU_MAIN_SINGLE),
+		new ButtonLabel("ButtonPlayMulti", TextManager.TextID.TEXT_ID_MENU_MAIN_MULTIPLAYER),
+		new ButtonLabel("ButtonPlayTest", TextManager.TextID.TEXT_ID_MENU_MAIN_TEST),
+		new ButtonLabel("ButtonRanking", TextManager.TextID.TEXT_ID_MENU_MAIN_RANKING),
+		new ButtonLabel("ButtonOptions", TextManager.TextID.TEXT_ID_MENU_MAIN_OPTIONS),
+		new ButtonLabel("ButtonQuit", TextManager.TextID.TEXT_ID_MENU_MAIN_QUIT)
+	};
 
 	void Start()
 	{
@@ -29,40 +55,10 @@
 		// entry.
 		UpdateButtonKid(Singleton<QuestionGroupManager>.GetInstance().IsKidModeEnabled());
 
-		GameObject gameObjectButtonPlay = GameObject.Find("ButtonPlay");
-		if (gameObjectButtonPlay != null)
+		// Labels every menu button listed in sButtonLabels, in table order.
+		foreach (ButtonLabel buttonLabel in sButtonLabels)
 		{
-			gameObjectButtonPlay.GetComponent<Button>().GetComponentInChildren<Text>().text = Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_MENU_MAIN_SINGLE);
-		}
-
-		GameObject gameObjectButtonPlayMulti = GameObject.Find("ButtonPlayMulti");
-		if (gameObjectButtonPlayMulti != null)
-		{
-			gameObjectButtonPlayMulti.GetComponent<Button>().GetComponentInChildren<Text>().text = Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_MENU_MAIN_MULTIPLAYER);
-		}
-
-		GameObject gameObjectButtonPlayTest = GameObject.Find("ButtonPlayTest");
-		if (gameObjectButtonPlayTest != null)
-		{
-			gameObjectButtonPlayTest.GetComponent<Button>().GetComponentInChildren<Text>().text = Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_MENU_MAIN_TEST);
-		}
-
-		GameObject gameObjectButtonRanking = GameObject.Find("ButtonRanking");
-		if (gameObjectButtonRanking != null)
-		{
-			gameObjectButtonRanking.GetComponent<Button>().GetComponentInChildren<Text>().text = Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_MENU_MAIN_RANKING);
-		}
-
-		GameObject gameObjectButtonOptions = GameObject.Find("ButtonOptions");
-		if (gameObjectButtonOptions != null)
-		{
-			gameObjectButtonOptions.GetComponent<Button>().GetComponentInChildren<Text>().text = Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_MENU_MAIN_OPTIONS);
-		}
-
-		GameObject gameObjectButtonQuit = GameObject.Find("ButtonQuit");
-		if (gameObjectButtonQuit != null)
-		{
-			gameObjectButtonQuit.GetComponent<Button>().GetComponentInChildren<Text>().text = Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_MENU_MAIN_QUIT);
+			SetButtonLabel(buttonLabel.mGameObjectName, buttonLabel.mTextID);
 		}
 
 		GameObject gameObjectTextObbeVel = GameObject.Find("TextObbeVel");
@@ -78,6 +74,19 @@
 	{
 		Singleton<PlayerManager>.GetInstance().SetNumberOfPlayersToBeCreated(1);
 		Singleton<QuestionGroupManager>.GetInstance().SetCurrentTestIndex(-1);
+	}
+
+	/// <summary>
+	/// Finds the named button in the scene and writes the localized text into the Text under it.
+	/// Buttons that are not in the scene are left alone, and their text is not looked up.
+	/// </summary>
+	private void SetButtonLabel(string gameObjectName, TextManager.TextID textID)
+	{
+		GameObject gameObjectButton = GameObject.Find(gameObjectName);
+		if (gameObjectButton != null)
+		{
+			gameObjectButton.GetComponent<Button>().GetComponentInChildren<Text>().text = Singleton<TextManager>.GetInstance().GetText(textID);
+		}
 	}
 
 	void Update()
